The bitmap handle reports width, height and pixel format, but anyone walking its unmanaged image data must work out the pixel depth and row length themselves, and rounding is easy to get wrong for sub-byte formats. Let the handle report bits per pixel and the unpadded bytes in one row.

Today the handle gives back the stored pixel format and the stored width, and nothing that combines them. Handles are also constructed with a data pointer alongside the bitmap, so some consumers probably go through raw memory instead of the Bitmap object. For that, a PixelFormat value and a pixel count are only raw material: each consumer has to translate the enum into a depth and then into a byte count per row.

I want the handle to answer both questions from the fields it already holds. For the depth, Image.GetPixelFormatSize in System.Drawing already does the translation, so a hand-written switch over formats would only be another thing to keep complete. I name the row figure BytesPerRow and not Stride on purpose. A stride includes whatever alignment the producer of the buffer chose, and the width and format alone cannot tell me that. Locking the bitmap would yield a stride, but it would describe the bitmap's own memory, which need not match the layout behind the pointer. So the documentation has to say that padding is excluded.

Rounding is the part worth care. With Format24bppRgb and a width of 641, callers currently get just those two values; the new properties give 24 and 1923, while a row aligned to four bytes would take 1924. With Format1bppIndexed and a width of 10, the depth is 1 and the row needs 2 bytes, where plain integer division by eight would give 1. Adding seven before dividing covers that case and leaves whole-byte formats exact.

Without a bitmap the format stays Undefined, for which the depth is 0, and the row length is then 0 as well, so neither property needs a special case. The existing PixelFormat and Width getters keep returning the same fields. A test should pin the two examples above, plus a 32-bit format, where the row length is four times the width.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// Gets the number of bits used to store one pixel.
+        /// </summary>
+        /// <value>
+        /// The color depth of the pixel format in bits; zero if the pixel format is Undefined.
+        /// </value>
+        public int BitsPerPixel
+        {
+            get { return Image.GetPixelFormatSize(_pfmt); }
+        }
+
+        /// <summary>
         /// Gets the height.
         /// </summary>
         /// <value>
@@ -79,5 +90,17 @@
         {
             get { return _width; }
         }
+
+        /// <summary>
+        /// Gets the number of bytes the pixels of one row occupy, without any row padding.
+        /// </summary>
+        /// <value>
+        /// The unpadded row length in bytes. The stride of an image buffer can be larger.
+        /// </value>
+        public int BytesPerRow
+        {
+            // Round up, since a row of an indexed format can end within a byte.
+            get { return (_width * BitsPerPixel + 7) / 8; }
+        }
     }
 }
